A test catalog named in routing-katalog.txt stays in force until somebody remembers to remove the file. An installation switched over for a trial week can therefore keep loading tiles from a retired location long afterwards.

Allow the address line to carry an optional last day of validity, written as the address followed by "bis 2031-06-30". The address applies through that day, by the local date. Afterwards the production catalog is used again, and the trace says so. If "bis" is not followed by exactly one valid date, production is used with a warning. Lines without "bis" directly after the address keep working as they do now.

The override is a switch without an end. Once the file names an address, the method traces that the routing catalog has been moved and returns `requested`, and nothing on that path looks at the date. The only way back is for a person to revisit the installation's maps folder and change or remove the file. That suits a permanent relocation, but not a temporary one, where the person who placed the file already knows when it should stop mattering and has nowhere to say so.

The cost shows up late. `OfflineMapsViewModel` hands the returned string straight to the `ValhallaTileCatalog` constructor as its base location, so a forgotten override decides where the setup wizard gets its routing tiles. If a trial location is later switched off, the wizard probably fails to load tiles on exactly those machines where nobody remembers the file. Letting the file state its own last day removes that dependence on memory.

I want the date on the same line as the address. The class comment defines the format as the first line with content, and the rest of the file carries no meaning. Giving a second line a meaning would change how existing files are read, since somebody may have left a note or an older address there. A suffix on the address line is safer: text separated from the address by a blank is not part of a usable address, so a line ending in "bis" and a date can hardly be in sensible use today. The file's age would be another possible signal, but copying files around alters timestamps, and a fixed lifetime would break overrides that are meant to be permanent.

The parsing goes into a small private helper, `TrySplitExpiry`. It splits the line on whitespace and looks at the second part. If there is none, or it is not the keyword, the address is the whole line, unaltered, and there is no last day. That keeps every existing override returning the same string, even an odd one with a blank inside it. If the second part is the keyword, exactly three parts are required and the third must be a date. Splitting on whitespace rather than searching for a fixed " bis " also accepts tabs and repeated blanks, which hand-edited text files tend to collect. The keyword is compared without regard to case.

The date is read with `TryParseExact`, the format `yyyy-MM-dd` and the invariant culture. These files are probably copied between machines, and a culture-dependent reading could give day and month different meanings on two of them. Requiring one unambiguous form is stricter, but the warning states the expected form, so a wrong entry is quickly corrected. This needs `System.Globalization`, which the file does not import yet.

Take a line made of some https address, a blank and "bis 2031-06-30". The present lines return all of it, suffix included, so the tile catalog gets a base location with a blank and a date at its end. With the new lines the caller gets the address alone up to and including 30 June 2031, and the production location from 1 July 2031 on. If the same line ends in "bis 30.06.2031", the present lines again return the entire text, while the new ones find no valid date, write a warning and return production.

An unreadable date could be handled the other way, by ignoring it and using the address without an end. I decide against that. Whoever wrote "bis" wanted a limit, and dropping it silently recreates the forgotten switch this is meant to prevent. The comment above `production` already says that an unusable override leads there, so a broken date fits the existing rule. The same goes for a bare "bis" with nothing behind it, for extra words after the date, and for impossible days such as 2031-02-30. That comment needs to mention the expired case as well, because an expired override is neither missing nor unusable.

The boundary deserves care. In German "bis" with a date is normally understood to include that day, so the check is whether `DateTime.Today` is later than the last day, not equal to it. Both values sit at midnight, so no time of day creeps into the comparison. Local time is right here, because the writer of the file thinks in the calendar on the wall. The date is examined only when the location is resolved. A catalog object created shortly before midnight therefore keeps its address, which seems acceptable for a setup wizard.

For tracing, the existing message about the switched catalog can stay as it is. It prints `requested`, so for a dated override it shows the last day along with the address. Expiry gets its own entry in the "Information" category, since it is the planned end of an override and not a mistake. The malformed date is a "Warning", because there somebody has to correct the file.

Tests should write the file into a temporary folder and pin down a few results: an undated address comes back unchanged, a last day of today still yields the bare address, and yesterday yields production. Building those dates from `DateTime.Today` avoids the need for an injected clock, apart from a run that happens to cross midnight. Further cases should cover a tab before the keyword, an upper-case "BIS", a missing date, a date in another notation and additional text after a valid date. One more should confirm that a line with a blank but without the keyword is still returned whole, because that is the compatibility promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -14,6 +15,11 @@
     ///   &lt;offline maps folder&gt;\routing-katalog.txt
     /// </code>
     /// The first line there that is neither empty nor a comment must be a complete https address.
+    /// A last day of validity may follow the address on the same line:
+    /// <code>
+    ///   &lt;address&gt; bis 2031-06-30
+    /// </code>
+    /// After that day the production location is used again. Without it the address applies indefinitely.
     /// </summary>
     internal static class OfflineCatalogSource
     {
@@ -23,13 +29,18 @@
         internal const string OverrideFileName = "routing-katalog.txt";
 
         /// <summary>
+        /// The word between the address and its last day of validity.
+        /// </summary>
+        private const string ExpiryKeyword = "bis";
+
+        /// <summary>
         /// Resolves the base location of the routing tiles.
         /// </summary>
         /// <param name="offlineMapsFolder">The folder of the offline map data.</param>
         /// <returns>The https location of the tiles.</returns>
         internal static string ResolveRoutingBaseUrl(string offlineMapsFolder)
         {
-            // Used whenever the override is missing, unusable or fails to read.
+            // Used whenever the override is missing, unusable, expired or fails to read.
             const string production = "https://offline-tiles.example/routing";
 
             try
@@ -61,14 +72,58 @@
                     return production;
                 }
 
+                string address;
+                DateTime? lastDay;
+                if (!TrySplitExpiry(requested, out address, out lastDay))
+                {
+                    Trace.WriteLine($@"OfflineCatalogSource: {OverrideFileName} nennt ""{requested}"" - nach ""{ExpiryKeyword}"" wird genau ein Datum der Form JJJJ-MM-TT erwartet, es bleibt beim Produktivkatalog.", "Warning");
+                    return production;
+                }
+
+                // The last day itself still counts; the override ends with the day after it.
+                if (lastDay.HasValue && DateTime.Today > lastDay.Value)
+                {
+                    Trace.WriteLine($@"OfflineCatalogSource: {OverrideFileName} nennt ""{requested}"" - die Umstellung ist abgelaufen, es gilt wieder der Produktivkatalog.", "Information");
+                    return production;
+                }
+
                 Trace.WriteLine($@"OfflineCatalogSource: Routingkatalog umgestellt auf ""{requested}"" (Quelle: {path}).", "Information");
-                return requested;
+                return address;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($@"OfflineCatalogSource.ResolveRoutingBaseUrl failed: {ex}", "Error");
                 return production;
             }
+        }
+
+        /// <summary>
+        /// Separates the address from its optional last day of validity. A line without the
+        /// keyword directly after the address is taken as the address as a whole.
+        /// </summary>
+        /// <returns>False if the keyword is not followed by exactly one valid date.</returns>
+        private static bool TrySplitExpiry(string line, out string address, out DateTime? lastDay)
+        {
+            address = line;
+            lastDay = null;
+
+            // A null separator splits at any whitespace, tabs included.
+            var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || !string.Equals(parts[1], ExpiryKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            DateTime day;
+            if (parts.Length != 3
+                || !DateTime.TryParseExact(parts[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+
+            address = parts[0];
+            lastDay = day;
+            return true;
         }
 
         /// <summary>
